Mouse buttons can end up in the wrong state. If the system's primary/secondary swap setting changes while a button is held, letting go is credited to the other button and the first one stays down. A click whose press and release arrive in one report is dropped altogether. Releasing a button should always end the press it began, whatever the swap setting does in between. A click inside one report should read as down for one read, and a release and re-press in one report should count as a fresh press. Otherwise button numbering stays as it is.

The button half of ApplyReport works on logical indexes. It reads the swap setting for every report that carries flags, decides whether flag pair 1/2 belongs to index 0 or index 1, and calls UpdateButton with that index. The held state is in _buttonStates, which is indexed the same way. Nothing records which physical button put an index into the held state.

That is safe only while the mapping holds still between a press and its release, and it doesn't have to. Refresh assigns _isAllowed from SM_SWAPBUTTON each time it runs, and the comment there says the point is to pick up a changed swap setting within one interval. A press can therefore be filed under one mapping and its release under the other.

Take the swap setting off and a report with flags 1. UpdateButton(0, 1, 1, 2) sees a Pressed edge and sets _buttonStates[0]. The setting then turns on, and the release arrives as flags 2. Now the 1/2 pair drives index 1, so UpdateButton(1, 2, 1, 2) sees a Released edge on an index that is not held and does nothing. Index 0 sees only the 4/8 pair, which is empty in this report. CopyToUpdater goes on reporting index 0 as down until the other physical button is released or ResetState runs.

The second gap is in GetEdge. When both the down and the up bit are set it returns None, and its comment says outright that such a click leaves the state unchanged. With flags 3 on an idle button, neither _buttonStates nor _pressedThisFrame changes, so the click never reaches the updater. That sits badly next to the latch, whose purpose is to keep a short press visible for one read.

Both faults come from the same missing fact: what this physical button was doing before the report. I want one small object per physical button that holds its flag pair, its index under each mapping, and the index it is currently held under, or a marker for not held. A press looks up the index from the current mapping and stores it. A release just drops whatever is stored and never consults the mapping.

With that in place the first example comes out right. Flags 1 with the swap off stores index 0. Flags 2 with the swap on sets the stored index back to not held, and index 0 reads up once the press latch has been cleared. Index 1 is never touched.

For a report with both bits, the prior state settles the likely order. If the button was up, the only sensible sequence is down then up, so flags 3 latches index 0 and leaves the button not held: one read reports it down, and after the clear it is up. If the button was already held, the sequence must be up then down, so it stays held and the press is latched again. Today that second case also stays held, but without a new latch. The difference shows if the button is let go before the next read: the fresh press still gets its one read as down.

A simpler idea is to release every held button whenever the swap setting changes. I don't like it, because the user would see a drag end while their finger is still on the button, and the later physical release would mean nothing. Another is to store physical state and apply the swap while copying to the updater. That avoids the stuck button, but a held button would jump from index 0 to index 1 halfway through a press, which a consumer would take for a release plus a press nobody made. Fixing the index at press time has neither problem.

One index can now be held by two physical buttons. Press the first button with the swap off and it holds index 0; turn the swap on, press the second, and it holds index 0 as well. The read side therefore has to ask whether any button holds an index. With a single flag per index, releasing either one would clear the other. A short loop over five buttons is cheap enough, and it lets each entry of buttonValues be written once with its final value, as happens now.

A second down flag on a button already marked as held needs a rule too, since a release can be missed. Under an unchanged mapping it keeps the hold and latches the press again, matching what UpdateButton does now. If the mapping has changed in the meantime, the hold moves to the index the new press belongs to. Keeping the old index would report the new press under the wrong number.

The swap condition, enabled and allowed together, is better given one name on PollingSettings and read once per report, so that every button in a report is judged by the same mapping. The separate properties stay as they are. The comment in Refresh needs tightening, because a changed setting will apply to new presses and not to buttons already down. ResetState has to release each button object where it used to clear the array; it still clears the latch as well.

The masking just above the button handling, which can strip the down bits 1 and 4, stays ahead of the new logic. If a down bit is stripped and the up bit survives, the tracker sees a plain release on a button that isn't held and ignores it, the same outcome as today. One weak spot remains: a button whose press was masked counts as up, so a later combined report for it would be read as a click. I accept that, because the masked press was meant to be invisible.

The normal numbering has to come through intact. With the swap off, 1/2 is index 0 and 4/8 is index 1; with it on they trade places. The pairs 16/32, 64/128 and 256/512 stay on 2, 3 and 4 either way. A release and re-press between two reads still looks like one continuous hold to the reader, because buttonValues carries only down or up. Changing that would need a different interface, so I leave it alone.

Tests should pin down a press and release on either side of a swap change, in both directions and for both of the first two buttons. They should also cover flags 3 on an idle button, giving one read down and then up, and flags 3 on a held button followed by flags 2 before the read. The case of two physical buttons on one index matters too: releasing one must leave the index down until the other goes. Finally, a reset with a button held should leave every index up, and the late release that follows should change nothing.

@@ -4,8 +4,9 @@
  * for each configured update loop. UpdateInputData copies the current loop's state into the
  * controller data updater, and the end of each update clears that loop's per-frame deltas. Every
  * MouseLoopState reads the one PollingSettings instance, which periodically re-reads system mouse
- * settings. The constructor subscribes to ReInput events and starts mouse monitoring, and Dispose
- * undoes both.
+ * settings. A button press keeps the index it was reported under until it is released, even when
+ * those settings swap the buttons meanwhile. The constructor subscribes to ReInput events and
+ * starts mouse monitoring, and Dispose undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,69 @@
 	/// </summary>
 	private class MouseLoopState
 	{
-		private enum ButtonEdge
-		{
-			None,
-			Pressed,
-			Released
+		/// <summary>
+		/// One physical button of the mouse. It remembers the index it was pressed under, so its
+		/// release always ends that same press, even if the system swaps the buttons in between.
+		/// </summary>
+		private class PhysicalButton
+		{
+			private const int NotHeld = -1;
+
+			private readonly int _downFlag;
+
+			private readonly int _upFlag;
+
+			private readonly int _normalIndex;
+
+			private readonly int _swappedIndex;
+
+			private int _heldIndex = NotHeld;
+
+			public PhysicalButton(int downFlag, int upFlag, int normalIndex, int swappedIndex)
+			{
+				_downFlag = downFlag;
+				_upFlag = upFlag;
+				_normalIndex = normalIndex;
+				_swappedIndex = swappedIndex;
+			}
+
+			public bool Holds(int index)
+			{
+				return _heldIndex == index;
+			}
+
+			public void Release()
+			{
+				_heldIndex = NotHeld;
+			}
+
+			/// <summary>
+			/// Applies one report's flags and latches any press in pressedThisFrame. The swap
+			/// setting only picks the index of a new press; a release ignores it.
+			/// </summary>
+			public void ApplyFlags(int flags, bool swapped, bool[] pressedThisFrame)
+			{
+				bool wentDown = (flags & _downFlag) == _downFlag;
+				bool wentUp = (flags & _upFlag) == _upFlag;
+				if (!wentDown)
+				{
+					if (wentUp)
+					{
+						Release();
+					}
+					return;
+				}
+				int index = swapped ? _swappedIndex : _normalIndex;
+				pressedThisFrame[index] = true;
+				// With both flags set, the earlier state tells the order. A button that was up
+				// went down and up again, so it ends released. A button that was held went up
+				// and down again, so it ends held.
+				if (wentUp && _heldIndex == NotHeld)
+				{
+					return;
+				}
+				_heldIndex = index;
+			}
 		}
 
 		private const int WheelDeltaPerStep = 120;
@@ -51,7 +110,11 @@
 
 		public float SmoothWheelDelta;
 
-		private bool[] _buttonStates;
+		/// <summary>
+		/// Held state per physical button. Two of them can hold the same index when the swap
+		/// setting changes between their presses.
+		/// </summary>
+		private readonly PhysicalButton[] _buttons;
 
 		/// <summary>
 		/// Latches any press seen since the last clear, so a press released before the next read
@@ -67,7 +130,16 @@
 		{
 			_settings = windowsPrefs;
 			LoopType = updateLoop;
-			_buttonStates = new bool[5];
+			// Down flag, up flag, normal index, index while the system swaps the primary and
+			// secondary buttons. Only the first two buttons trade places.
+			_buttons = new PhysicalButton[MouseButtonCount]
+			{
+				new PhysicalButton(1, 2, 0, 1),
+				new PhysicalButton(4, 8, 1, 0),
+				new PhysicalButton(16, 32, 2, 2),
+				new PhysicalButton(64, 128, 3, 3),
+				new PhysicalButton(256, 512, 4, 4)
+			};
 			_pressedThisFrame = new bool[5];
 		}
 
@@ -88,22 +160,7 @@
 						flags &= ~(ButtonFlags)4;
 					}
 				}
-				int buttonFlags = (int)flags;
-				// SM_SWAPBUTTON is nonzero when the system swaps the primary and secondary
-				// buttons. In that case flags 1/2 drive index 1 and flags 4/8 drive index 0.
-				if (_settings.IsEnabled && _settings.IsAllowed)
-				{
-					UpdateButton(1, buttonFlags, 1, 2);
-					UpdateButton(0, buttonFlags, 4, 8);
-				}
-				else
-				{
-					UpdateButton(0, buttonFlags, 1, 2);
-					UpdateButton(1, buttonFlags, 4, 8);
-				}
-				UpdateButton(2, buttonFlags, 16, 32);
-				UpdateButton(3, buttonFlags, 64, 128);
-				UpdateButton(4, buttonFlags, 256, 512);
+				UpdateButtons((int)flags);
 			}
 			Sequence = report.VaKuyrxlHoKyAGxBeQyvlWPtfqj;
 			Timestamp = report.eJkukTsECXNcPvRXLahwEVxuKoV;
@@ -156,10 +213,10 @@
 			axisValues[1] = DeltaY;
 			axisValues[2] = WheelSteps;
 			bool[] buttonValues = updater.buttonValues;
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < MouseButtonCount; i++)
 			{
 				// A button reads down if it is held or was pressed since the last clear.
-				buttonValues[i] = _buttonStates[i] || _pressedThisFrame[i];
+				buttonValues[i] = _pressedThisFrame[i] || IsIndexHeld(i);
 			}
 			ClearIfNewFrame();
 		}
@@ -193,7 +250,10 @@
 			CurrentPhase = MousePhase.irrTkGCWGcGiTkeEvjwzZXDBMUO;
 			WheelSteps = 0f;
 			SmoothWheelDelta = 0f;
-			System.Array.Clear(_buttonStates, 0, 5);
+			for (int i = 0; i < _buttons.Length; i++)
+			{
+				_buttons[i].Release();
+			}
 			System.Array.Clear(_pressedThisFrame, 0, 5);
 		}
 
@@ -207,49 +267,31 @@
 		}
 
 		/// <summary>
-		/// Down and up in the same report yields None, so a click that fits entirely inside one
-		/// report leaves the button state unchanged.
-		/// </summary>
-		private ButtonEdge GetEdge(int flags, int downFlag, int upFlag)
-		{
-			if ((flags & downFlag) == downFlag)
-			{
-				if ((flags & upFlag) == upFlag)
+		/// Reads the swap setting once, so every button in a report uses the same mapping. A
+		/// release clears the held state but keeps any latched press until the next clear.
+		/// </summary>
+		private void UpdateButtons(int flags)
+		{
+			bool swapped = _settings.AreButtonsSwapped;
+			for (int i = 0; i < _buttons.Length; i++)
+			{
+				_buttons[i].ApplyFlags(flags, swapped, _pressedThisFrame);
+			}
+		}
+
+		/// <summary>
+		/// An index stays held until every physical button pressed under it is released.
+		/// </summary>
+		private bool IsIndexHeld(int index)
+		{
+			for (int i = 0; i < _buttons.Length; i++)
+			{
+				if (_buttons[i].Holds(index))
 				{
-					return ButtonEdge.None;
+					return true;
 				}
-				return ButtonEdge.Pressed;
-			}
-			if ((flags & upFlag) == upFlag)
-			{
-				return ButtonEdge.Released;
-			}
-			return ButtonEdge.None;
-		}
-
-		/// <summary>
-		/// A second Pressed edge on an already held button only re-latches the per-frame press.
-		/// Release clears the held state but keeps any latched press until the next clear.
-		/// </summary>
-		private void UpdateButton(int index, int flags, int downFlag, int upFlag)
-		{
-			ButtonEdge edge = GetEdge(flags, downFlag, upFlag);
-			if (_buttonStates[index])
-			{
-				if (edge == ButtonEdge.Released)
-				{
-					_buttonStates[index] = false;
-				}
-				else if (edge == ButtonEdge.Pressed)
-				{
-					_pressedThisFrame[index] = true;
-				}
-			}
-			else if (edge == ButtonEdge.Pressed)
-			{
-				_buttonStates[index] = true;
-				_pressedThisFrame[index] = true;
-			}
+			}
+			return false;
 		}
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -337,6 +379,12 @@
 		}
 
 		public bool IsAllowed => _isAllowed;
+
+		/// <summary>
+		/// True when new presses of the primary and secondary buttons trade indexes. SM_SWAPBUTTON
+		/// is nonzero when the system swaps them.
+		/// </summary>
+		public bool AreButtonsSwapped => _isEnabled && _isAllowed;
 
 		public bool IsDirty
 		{
@@ -391,8 +439,8 @@
 			{
 				NativeKeyboard.SystemParametersInfo(112u, 0u, ref _pollRate, 0u);
 			}
-			// Re-read on every refresh, so a change to the system's button swap setting takes
-			// effect within one interval.
+			// Re-read on every refresh, so a change to the system's button swap setting applies to
+			// new presses within one interval. Buttons already held keep their index.
 			_isAllowed = NativeKeyboard.GetSystemMetrics(KeyboardIdentifierSource.SM_SWAPBUTTON) > 0;
 			if (scheduleNext)
 			{
